TimeSpanCtrl moves by one fixed step per arrow press, so with a one-second step, reaching a duration several minutes away takes hundreds of presses or retyping. Let forms set an optional LargeStep, in seconds, used while Ctrl is held. Controls that don't set it must behave as before.

The step length comes from GetStepSeconds, which knows only two sources: an explicit Step if one is set, otherwise the mode default of 1 s or 60 s. Nothing about how the user presses the arrow enters into it, so a form has to pick one granularity. The duplicate-point form and the command editor both set Step to 1D, which is good for fine adjustment but slow for long durations. Raising Step would only trade that problem for the opposite one.

I want a second, optional step beside Step, with the same nullable double type and the same unit, chosen inside GetStepSeconds. Deciding it there means whatever asks for the step length gets the same answer, with no separate rule for each direction. The check has to come before the Step check, because an explicit Step returns immediately and would otherwise hide the larger value. I choose Ctrl rather than Shift or Alt because the Windows Forms up-down base class ignores the mouse wheel while either of those is held, whereas Ctrl leaves wheel and arrow-button input working. Deriving the large step as a multiple of Step would need no property, but it would change what Ctrl does on every existing form.

Take Step at 1 and LargeStep at 60. With Ctrl held, the present lines return 1; the new ones return 60, and still return 1 once Ctrl is released. With LargeStep left null, Ctrl has no effect: Step at 1 gives 1 either way. If LargeStep is set but Step is not, plain presses keep the mode default.

Like Step, the new property stores what it is given without checking it, so a sensible positive value remains the form's responsibility. A test should pin down the null case and the precedence over Step. The modifier state is read from the live keyboard, so the Ctrl case probably needs a UI-level or manual check.

@@ -43,6 +43,15 @@
 			set { this.step = value; }
 		}
 
+		/// <summary>
+		/// Step in seconds used while Ctrl is held, or null to ignore Ctrl.
+		/// </summary>
+		public double? LargeStep
+		{
+			get { return this.largeStep; }
+			set { this.largeStep = value; }
+		}
+
 		public Mode DisplayMode
 		{
 			get { return this.mode; }
@@ -68,6 +77,7 @@
 		private TimeSpan timeSpan = new TimeSpan(0);
 		private Mode mode;
 		private double? step;
+		private double? largeStep;
 		private TimeSpan? min;
 		private TimeSpan? max;
 
@@ -221,6 +231,14 @@
 
 		private double GetStepSeconds()
 		{
+			// Ctrl selects LargeStep, ahead of both Step and the mode default. Shift and Alt are
+			// not used because UpDownBase ignores the mouse wheel while they are held.
+			if (this.largeStep.HasValue &&
+				(ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				return this.largeStep.Value;
+			}
+
 			// An explicit Step overrides the mode default of 1 s or 60 s.
 			if (this.step.HasValue) { return this.step.Value; }
 
